The day report, delivery list, payment and customer bonovacka prints each prepare the device's output settings by hand: look up the stored settings, pick a title, fall back to default parameters, wrap the result. The same steps are written four times, and the real differences between the outputs are buried in them, so a fix to one print is easily missed in the others. Please give these four prints a single shared preparation, with each output's own rules easy to read. Titles, defaults, the non-fiscal choice, device overrides and printed results must stay exactly as they are.

Four print outputs go through the same opening steps inside the language scope. Each asks `GetDeviceOutputParameters` for the settings of one `CallKindType`, takes the raw `StringParameterList`, works out a title, replaces a null list with defaults parsed from a resource string, and passes the list to `GetDeviceSettings`. Three of them then set `IsNonFiskal` to true when `IsNonFiskalNullable` has no value. Apart from the day report's work-shift title and the payment print's choice of output kind, only after all that does the part begin that is specific to the output.

The trouble is less the number of lines than what they hide. The day report, the delivery list and the bonovacka force non-fiscal printing when the settings leave it open, while the payment print does not. The bonovacka has no resource title to fall back on, while the others do. These are real rules, but today I find them only by comparing four long blocks. A correction to the shared steps has to be repeated four times, and nothing points out a place that was forgotten.

I want one private method, `PrepareOutputForCall`, that does the common steps and takes the differences as arguments: the output kind, the device, the resource key of the default title, the resource key of the default parameters, whether non-fiscal is the default, and whether the passed device overrides the configured one. It returns the wrapped settings together with the title. Each print then states its own rules in a single call.

I stop short of calling `FillSettings` in there. The day report replaces the title before that call, the delivery list switches on `PrintDateTimeInFooter` before it, and the bonovacka settles `PaperPaymentsAfterTextsNullable` before it. `FillSettings` also returns the device code, and I can't assume that later changes to the settings would have the same effect. A shared method that went that far would need a callback or more flags. Returning settings that are not yet filled leaves those steps where they are and in the same order relative to `FillSettings`.

For the result I use a named tuple instead of another nested class. There are only two values, both used immediately, and deconstructing them into `outputSettingsForCall` and `outputTitle` keeps the names that the following lines already use. The other possible home is `OutputSettingsRes`, which already carries the raw settings and the title. That class describes what was stored, though, and mixing in the wrapped, defaulted settings would blur the difference between what was found and what is used.

The title is passed as a resource key, not as finished text. Three of the prints read `TitleNullable ?? ...`, and in the day report and the delivery list the resource is only looked up when no name is stored. A key keeps that lazy. The payment print looks its title up early and may then discard it, so there the lookup simply moves behind the stored name; the resulting title is the same. A null key means there is no resource fallback, and in that case the method reads `Title`, as the bonovacka does now, which gives an empty string when no name is stored.

The day report is the case that needs the most care. Take a stored title of "Daily" and `IsWorkShiftReport` true. The present lines first pick "Daily" and then replace it with the work-shift resource text. With the new lines `PrepareOutputForCall` also returns "Daily", and the block that follows replaces it in the same way. With `IsWorkShiftReport` false, "Daily" survives in both. With no stored title and an ordinary report, both give the text under `POSCashEmbeddedDayReportTitle`. I leave the work-shift override in the day report because no other output ignores a stored name.

The payment print needs its two default choices kept together. An `AccountReceiptKredit` payment with terminal info and an `ItemType` of 36 that counts as income resolves to `OutputCashInPaper`. Today it gets the `CashDeskReceipientPayments` title and the `POSCashEmbeddedCashInOutPaperDefault` parameters. In the new lines `isTerminalPayment` is false for that payment, so the same two keys are passed on. If `ItemType` is null instead, the kind is `OutputTerminalPayment`, and both versions use the terminal title and the terminal defaults.

For payments I pass `nonFiskalByDefault: false`, and I put a comment beside it. It would be tempting to treat the missing default as an oversight and align it with the other three, but that would change how a payment is printed whenever the settings say nothing about it. An unspecified flag therefore stays unspecified, and an explicit true or false is kept for every output because the method only acts when `HasValue` is false.

The device override comes in two forms, and I keep them apart. The delivery list and the bonovacka write `device.Code` into the settings before `FillSettings`, so that form belongs in the shared method, including its `device != null` check. The payment print lets `FillSettings` run and then replaces the returned code, so it does not use the shared option. For the bonovacka, the device code is now written just before the `PaperPaymentsAfterTextsNullable` default and not just after it. They are separate properties, and both are still set before `FillSettings`, so I expect no difference, though the setters are worth a quick look.

One behaviour I deliberately leave alone is a stored output without any parameters. As the comment on `OutputSettingsRes` says, it yields an empty list and not null, so default parameters are not applied to it. With one place for the fallback it would be simple to treat empty like null, but that would alter prints for any device configured that way, and it may be intentional. I only reword that comment, so that it points to where the fallback now lives.

The language scope still covers everything it covers now. All four calls to the new method sit inside the `DalretixDefaultLanguageSwitcher` block. The present lines already read resources after an awaited `GetDeviceOutputParameters(...).ConfigureAwait(false)`, and the new method does the same, so it asks nothing new of how the language follows an await. The work-shift text is still looked up in the print method itself, also within the scope.

`GetDeviceSettings` keeps its name and signature. The order printing code elsewhere in this class calls it with `outputSettingsRaw` and `outputKindType`, and that call has to go on compiling. That other code probably repeats the same opening steps and could adopt the shared method later, but I would want to check its defaults first, so I keep to these four prints. The public send methods keep their parameters and results. The summary at the top needs a small update, since it says that each print path reads and wraps the settings itself.

A test should pin the rules per output, not the shared method on its own. For each of the four kinds I would run one case with no stored settings and one with a stored name and parameters, and check the title and the settings that reach the bill. Three more cases matter: a work-shift report with a stored name, a payment whose settings omit the non-fiscal flag, and a bonovacka without a name, which must give an empty title. For the delivery list and the bonovacka I would also check the device code with `overrideDevice` on and off.

@@ -2,9 +2,10 @@
  * Builds bills and display commands for POS printer and display devices and hands each one to
  * SendBillToDevice. Each Send method first requires IsDeviceContactable(device) and a non-null
  * source, and returns null otherwise. The print paths then work inside a
- * DalretixDefaultLanguageSwitcher scope: they read the device's output settings for one
- * CallKindType, fall back to default parameters parsed from a localized resource, wrap them in
- * POSOnlineDeviceSettings, let FillSettings resolve the device code, and transform the source into
+ * DalretixDefaultLanguageSwitcher scope: PrepareOutputForCall reads the device's output settings
+ * for one CallKindType, falls back to default parameters parsed from a localized resource and wraps
+ * them in POSOnlineDeviceSettings. The paths then apply their own rules, let FillSettings resolve
+ * the device code, and transform the source into
  * a Sarah.Bill. The display paths build a single CreateCommandArgs and turn it into a CallSendBill
  * through TransformCommand. CallSendBill carries the bill, record type and id, and source device
  * to the send step.
@@ -150,29 +151,15 @@
                 using (new DalretixDefaultLanguageSwitcher())
                 {
                     // Settings are read for the finance-report output kind. Their title, when
-                    // present, takes priority over the resource titles chosen on the next line.
-                    OutputSettingsRes outputSett = await GetDeviceOutputParameters(CallKindType.OutputFinanceReport, device).ConfigureAwait(false);
-                    StringParameterList outputSettingsRaw = outputSett.Settings;
-                    string outputTitle = outputSett.TitleNullable ?? (!registerSummary.IsWorkShiftReport ? GetResourceText("POSCashEmbeddedDayReportTitle") : GetResourceText("POSCashEmbeddedWorkShiftDayReportTitle"));
-                    if (outputSettingsRaw == null)
-                    {
-                        // No stored settings for this device: default parameters are parsed from a
-                        // localized resource string.
-                        outputSettingsRaw = GetDefaultOutputParameters(GetResourceText("POSCashEmbeddedDayReportDefault"));
-                    }
+                    // present, takes priority over the resource title chosen on the next line.
+                    string defaultTitleKey = registerSummary.IsWorkShiftReport ? "POSCashEmbeddedWorkShiftDayReportTitle" : "POSCashEmbeddedDayReportTitle";
+                    var (outputSettingsForCall, outputTitle) = await PrepareOutputForCall(CallKindType.OutputFinanceReport, device, defaultTitleKey, "POSCashEmbeddedDayReportDefault", nonFiskalByDefault: true).ConfigureAwait(false);
                     // A work-shift report always gets the work-shift title, even when the stored
                     // settings named one. For example, a stored title "Daily" with
                     // IsWorkShiftReport true still ends up as the work-shift resource text.
                     if (registerSummary.IsWorkShiftReport)
                     {
                         outputTitle = GetResourceText("POSCashEmbeddedWorkShiftDayReportTitle");
-                    }
-                    POSOnlineDeviceSettings outputSettingsForCall = GetDeviceSettings(outputSettingsRaw, CallKindType.OutputFinanceReport);
-                    // Non-fiscal printing is forced only when the settings left it unspecified; an
-                    // explicit false is kept.
-                    if (!outputSettingsForCall.IsNonFiskalNullable.HasValue)
-                    {
-                        outputSettingsForCall.IsNonFiskal = true;
                     }
                     // FillSettings applies sender, device and title and returns the device code
                     // the bill is addressed to.
@@ -202,25 +189,9 @@
                 using (new DalretixDefaultLanguageSwitcher())
                 {
                     // Falls back to the delivery-list resource title when the stored settings have
-                    // no name.
-                    OutputSettingsRes outputSett = await GetDeviceOutputParameters(CallKindType.OutputDeliveryList, device).ConfigureAwait(false);
-                    StringParameterList outputSettingsRaw = outputSett.Settings;
-                    string outputTitle = outputSett.TitleNullable ?? GetResourceText("POSCashEmbeddedDeliveryListTitle");
-                    if (outputSettingsRaw == null)
-                    {
-                        outputSettingsRaw = GetDefaultOutputParameters(GetResourceText("POSCashEmbeddedDeliveryListDefault"));
-                    }
-                    POSOnlineDeviceSettings outputSettingsForCall = GetDeviceSettings(outputSettingsRaw, CallKindType.OutputDeliveryList);
-                    if (!outputSettingsForCall.IsNonFiskalNullable.HasValue)
-                    {
-                        outputSettingsForCall.IsNonFiskal = true;
-                    }
-                    // When requested, the passed device's code replaces the configured device code
-                    // before FillSettings resolves the target.
-                    if (overrideDevice && device != null)
-                    {
-                        outputSettingsForCall.DeviceCode = device.Code;
-                    }
+                    // no name. When requested, the passed device's code replaces the configured
+                    // device code before FillSettings resolves the target.
+                    var (outputSettingsForCall, outputTitle) = await PrepareOutputForCall(CallKindType.OutputDeliveryList, device, "POSCashEmbeddedDeliveryListTitle", "POSCashEmbeddedDeliveryListDefault", nonFiskalByDefault: true, overrideDevice: overrideDevice).ConfigureAwait(false);
                     // The footer date/time is always switched on for delivery lists, overriding
                     // the settings.
                     outputSettingsForCall.PrintDateTimeInFooter = true;
@@ -268,21 +239,14 @@
                     // cash-in or cash-out paper by IsPaymentIncome. Example: AccountReceiptKredit
                     // with TerminalInfo and ItemType 36 gives OutputCashInPaper if it is income.
                     CallKindType outputKindType = ((payment.KindType.InList(CallKindType.AccountExpenseKredit, CallKindType.AccountReceiptKredit) && payment.TerminalInfo != null && (payment.ItemType == null || !payment.ItemType.InList(36, 37))) ? CallKindType.OutputTerminalPayment : (payment.IsPaymentIncome ? CallKindType.OutputCashInPaper : CallKindType.OutputCashOutPaper));
-                    string outputTitle = outputKindType == CallKindType.OutputTerminalPayment ? GetResourceText("POSOnlinePrintOutputTerminalPaymentDefaultTitle") : (payment.IsPaymentIncome ? GetResourceText("CashDeskReceipientPayments") : GetResourceText("CashDeskExpensePayments"));
-                    OutputSettingsRes outputSett = await GetDeviceOutputParameters(outputKindType, device).ConfigureAwait(false);
-                    StringParameterList outputSettingsRaw = outputSett.Settings;
-                    // A title stored with the device settings overrides the resource title picked
-                    // above.
-                    outputTitle = outputSett.TitleNullable ?? outputTitle;
-                    if (outputSettingsRaw == null)
-                    {
-                        // Default parameters differ between terminal payments and cash in/out
-                        // papers.
-                        var outputDef = (outputKindType == CallKindType.OutputTerminalPayment ? GetDefaultOutputParameters(GetResourceText("POSCashEmbeddedTerminalPaymentDefault")) : GetDefaultOutputParameters(GetResourceText("POSCashEmbeddedCashInOutPaperDefault")));
-                        outputSettingsRaw = outputDef;
-                    }
-
-                    POSOnlineDeviceSettings outputSettingsForCall = GetDeviceSettings(outputSettingsRaw, outputKindType);
+                    // The default title and the default parameters differ between terminal payments
+                    // and cash in/out papers.
+                    bool isTerminalPayment = outputKindType == CallKindType.OutputTerminalPayment;
+                    string defaultTitleKey = isTerminalPayment ? "POSOnlinePrintOutputTerminalPaymentDefaultTitle" : (payment.IsPaymentIncome ? "CashDeskReceipientPayments" : "CashDeskExpensePayments");
+                    string defaultParametersKey = isTerminalPayment ? "POSCashEmbeddedTerminalPaymentDefault" : "POSCashEmbeddedCashInOutPaperDefault";
+                    // Payments do not force non-fiscal printing: a flag the settings leave
+                    // unspecified stays unspecified.
+                    var (outputSettingsForCall, outputTitle) = await PrepareOutputForCall(outputKindType, device, defaultTitleKey, defaultParametersKey, nonFiskalByDefault: false).ConfigureAwait(false);
                     String deviceCode = outputSettingsForCall.FillSettings(sender, device, outputTitle);
                     // With overideDevice (true by default), FillSettings still runs, but its
                     // returned code is replaced by the passed device's code.
@@ -310,29 +274,14 @@
                 Sarah.Bill bill = null;
                 using (new DalretixDefaultLanguageSwitcher())
                 {
-                    OutputSettingsRes outputSett = await GetDeviceOutputParameters(CallKindType.OutputBonovackaForCustomer, device).ConfigureAwait(false);
-                    StringParameterList outputSettingsRaw = outputSett.Settings;
                     // Unlike the other outputs, there is no resource fallback for the title; a
                     // missing name gives an empty title.
-                    string outputTitle = outputSett.Title;
-                    if (outputSettingsRaw == null)
-                    {
-                        outputSettingsRaw = GetDefaultOutputParameters(GetResourceText("POSCashEmbeddedCustomerBonovackaDefault"));
-                    }
-                    POSOnlineDeviceSettings outputSettingsForCall = GetDeviceSettings(outputSettingsRaw, CallKindType.OutputBonovackaForCustomer);
-                    if (!outputSettingsForCall.IsNonFiskalNullable.HasValue)
-                    {
-                        outputSettingsForCall.IsNonFiskal = true;
-                    }
+                    var (outputSettingsForCall, outputTitle) = await PrepareOutputForCall(CallKindType.OutputBonovackaForCustomer, device, null, "POSCashEmbeddedCustomerBonovackaDefault", nonFiskalByDefault: true, overrideDevice: overrideDevice).ConfigureAwait(false);
                     // Payments are placed after texts only when the settings say so; unspecified
                     // means false.
                     if (!outputSettingsForCall.PaperPaymentsAfterTextsNullable.HasValue)
                     {
                         outputSettingsForCall.PaperPaymentsAfterTextsNullable = false;
-                    }
-                    if (overrideDevice && device != null)
-                    {
-                        outputSettingsForCall.DeviceCode = device.Code;
                     }
                     string deviceCode = outputSettingsForCall.FillSettings(sender, device, outputTitle);
                     CreateCommandArgs argsCommand = new CreateCommandArgs() { CommandType = Command.PrintDocument, BeforeSale = false };
@@ -616,6 +565,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the device's output settings for one output kind and prepares them for a print
+        /// call. FillSettings is left to the caller, which may still adjust the settings or the
+        /// title before it.
+        /// </summary>
+        /// <param name="outputKindType">Output kind the settings are read for.</param>
+        /// <param name="device">Device that should print the document.</param>
+        /// <param name="defaultTitleKey">Resource key of the title used when no name is stored; null gives an empty title.</param>
+        /// <param name="defaultParametersKey">Resource key of the parameters used when no settings are stored.</param>
+        /// <param name="nonFiskalByDefault">Forces non-fiscal printing when the settings leave it unspecified.</param>
+        /// <param name="overrideDevice">Replaces the configured device code with the code of the passed device.</param>
+        /// <returns>Settings for the call and the title to print</returns>
+        private async Task<(POSOnlineDeviceSettings Settings, string Title)> PrepareOutputForCall(CallKindType outputKindType, PrinterDevice device, string defaultTitleKey, string defaultParametersKey, bool nonFiskalByDefault, bool overrideDevice = false)
+        {
+            OutputSettingsRes outputSett = await GetDeviceOutputParameters(outputKindType, device).ConfigureAwait(false);
+            string outputTitle = defaultTitleKey == null ? outputSett.Title : (outputSett.TitleNullable ?? GetResourceText(defaultTitleKey));
+            StringParameterList outputSettingsRaw = outputSett.Settings;
+            if (outputSettingsRaw == null)
+            {
+                // No stored settings for this device: default parameters are parsed from a
+                // localized resource string.
+                outputSettingsRaw = GetDefaultOutputParameters(GetResourceText(defaultParametersKey));
+            }
+            POSOnlineDeviceSettings outputSettingsForCall = GetDeviceSettings(outputSettingsRaw, outputKindType);
+            // An explicit false in the settings is kept.
+            if (nonFiskalByDefault && !outputSettingsForCall.IsNonFiskalNullable.HasValue)
+            {
+                outputSettingsForCall.IsNonFiskal = true;
+            }
+            if (overrideDevice && device != null)
+            {
+                outputSettingsForCall.DeviceCode = device.Code;
+            }
+            return (outputSettingsForCall, outputTitle);
+        }
+
         private POSOnlineDeviceSettings GetDeviceSettings(StringParameterList settings, CallKindType type)
         {
             // A new settings object is built on each call and receives the instance's
@@ -626,8 +611,9 @@
         /// <summary>
         /// Holds output settings and the optional title that the Send methods read. The second
         /// constructor copies a stored output's name and key/value pairs into a case-insensitive
-        /// list. An empty source there still yields a non-null empty list, so the callers'
-        /// default-parameter fallback applies only to the first constructor given null.
+        /// list. An empty source there still yields a non-null empty list, so the
+        /// default-parameter fallback in PrepareOutputForCall applies only to the first
+        /// constructor given null.
         /// </summary>
         class OutputSettingsRes
         {
